The employee picker can only be driven with the mouse. While suggestions are unfolded there is no way to step through them with the arrow keys and take one with Enter, so the user has to leave the keyboard after typing a name. The picker should keep track of a marked suggestion, let it be moved up and down, and choose it on request.

Today the picker fills `Suggestions` from `SearchAsync`, unfolds them through `IsOpen`, and takes an employee only through `Choose(EmployeeSummaryDto)`, which the view presumably calls on a click. Nothing in the view model remembers which suggestion the keyboard points at. A view could keep that state in a list box, but then the rules for arrow keys and Enter would be repeated in every form that hosts a picker. Four editors and lists build one the same way, so the picker itself is the place for this.

I add a bindable `Highlighted` property with its own backing field, using the same `Set` pattern as `IsOpen`. Two methods act on it: `MoveHighlight(int step)` moves the mark by a signed step, and `ChooseHighlighted()` hands the marked employee to `Choose`. The view can then map Down and Up to steps of 1 and -1 and map Enter to `ChooseHighlighted()`. `ChooseHighlighted()` returns a bool, so the view knows whether to mark the key as handled. When nothing is chosen, Enter is left alone.

I do not reset the highlight inside `SearchAsync` each time the suggestions are refilled. Instead, both methods check the mark against the current `Suggestions`. `MoveHighlight` looks the mark up with `IndexOf`. When the mark is null, or belongs to an earlier search and is no longer in the list, the index is -1 and the mark starts again at the first suggestion. `ChooseHighlighted` refuses a mark that `Suggestions` no longer contains. This keeps the search path as it is and still means an old mark can never be chosen by mistake.

Moves are clamped rather than wrapped, using `Math.Clamp(index + step, 0, Count - 1)`. Both methods do nothing while `IsOpen` is false or the list is empty. Some examples with twelve suggestions shown: no mark plus a step of 1 marks index 0. A mark at index 11 plus a step of 1 stays at 11. A mark at index 0 plus a step of -1 stays at 0. A mark from the previous search plus a step of -1 lands on index 0. Today none of this exists. Enter does nothing in the view model, and the only way to pick is `Choose`.

`Choose` itself is unchanged. It still sets `_choosing`, writes the text back and closes the list, so choosing by keyboard behaves exactly like choosing by click, and `SelectedId` reaches the callers the same way. The constructor and the callers need no change. Tests should cover:
- clamping at both ends;
- restarting from the first entry after the suggestions are replaced;
- `ChooseHighlighted` returning false when closed, with no mark, or with a stale mark;
- returning true and setting `SelectedId` and `Text` when the mark is current.

@@ -43,6 +43,7 @@
     /// </summary>
     private bool _choosing;
     private string _text = string.Empty;
+    private EmployeeSummaryDto? _highlighted;
 
     #endregion
 
@@ -90,6 +91,15 @@
         set => this.Set(ref this._isOpen, value);
     }
 
+    /// <summary>
+    /// The suggestion marked by the arrow keys, chosen by <see cref="ChooseHighlighted"/>.
+    /// </summary>
+    public EmployeeSummaryDto? Highlighted
+    {
+        get => this._highlighted;
+        set => this.Set(ref this._highlighted, value);
+    }
+
     #endregion
 
     #region Position
@@ -147,6 +157,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlight through the suggestions by the given step, staying within the first
+    /// and the last; a highlight left over from older suggestions starts again from the first.
+    /// </summary>
+    public void MoveHighlight(int step)
+    {
+        if (!this.IsOpen || this.Suggestions.Count == 0)
+        {
+            return;
+        }
+
+        var index = this.Highlighted is null ? -1 : this.Suggestions.IndexOf(this.Highlighted);
+
+        this.Highlighted = this.Suggestions[index < 0 ? 0 : Math.Clamp(index + step, 0, this.Suggestions.Count - 1)];
+    }
+
+    /// <summary>
+    /// Chooses the highlighted suggestion, if it is still among the suggestions shown.
+    /// </summary>
+    /// <returns><c>true</c> when an employee was chosen.</returns>
+    public bool ChooseHighlighted()
+    {
+        if (!this.IsOpen || this.Highlighted is null || !this.Suggestions.Contains(this.Highlighted))
+        {
+            return false;
+        }
+
+        this.Choose(this.Highlighted);
+        return true;
+    }
+
     #endregion
 
     #region Helpers
